The load assembly search takes a sortExpression but ignores it: whatever the caller asks for, the list comes back newest code first. With paging this matters, since a caller can only reorder the page it received, not the whole result.

Please make the search honour the requested order for the columns it returns, ascending or descending, with several columns separated by commas. Rows with no value in a sorted column should come last in either direction, and ties should stay newest first. An empty expression, or anything in it that is not recognised, must not fail; with nothing usable, today's order remains.

Pesquisar declares a sortExpression parameter and never does anything with it. The query text ends in a fixed ORDER BY m.cd_montagem_carga DESC followed by whatever Paginacao produces, and the argument list passed to Consultar runs from codMontagemCarga to codigoPv without mentioning the sort. The signature promises something that the query does not deliver, and a caller gets no sign that its request was dropped.

The fix has to live in the query because of paging. Once Paginacao has limited the result, sorting the returned DataSet would only shuffle one page: asking for plates in alphabetical order would give the newest assemblies sorted by plate, not the first plates overall. The order has to be settled in the ORDER BY, before the page is taken.

A column name cannot travel as one of the @p values, because the database would treat it as a constant and sort by nothing. So the ORDER BY text has to be built, and I want it built only from names the class itself knows. I keep a short array of the six sortable columns, match each requested name against it without regard to case, and write the array's own spelling into the SQL with the m. alias. The direction is likewise one of two fixed words. The alternative, a switch with one complete ORDER BY per column and direction, would need twelve branches and still could not combine columns.

For the syntax I take the usual form of a sort expression: a column name, optionally followed by ASC or DESC, with commas between items. Take ds_placa as an example. Today the query ends in ORDER BY m.cd_montagem_carga DESC; afterwards it ends in ORDER BY m.ds_placa ASC NULLS LAST, m.cd_montagem_carga DESC. With DT_ENTREGA desc, today's ending is again the fixed one, and the new one is ORDER BY m.dt_entrega DESC NULLS LAST, m.cd_montagem_carga DESC.

NULLS LAST is deliberate. PostgreSQL, which the ::timestamp casts in this query point to, puts nulls first when sorting descending, so asking for the latest deliveries would open with assemblies that have no delivery date at all. Putting blanks at the end in both directions is what someone reading the list expects. The code at the very end is deliberate too: plate, driver and situation can repeat across many assemblies, and without a unique last key the same row could show up on two pages or on none. If the caller sorts by cd_montagem_carga itself, the key appears twice, which is harmless because the first occurrence already decides.

Unrecognised items need care, because until now any text at all was accepted. Throwing would break a caller that passes something the search has never looked at, so an unknown column, a direction other than ASC or DESC, or an item with more than two words is skipped, and the remaining items still count. When nothing usable is left, including for null and the empty string, the result is exactly m.cd_montagem_carga DESC, the same order as now. That fallback is also why the fixed key sits in the return statement and not in a separate branch.

The service layer already calls Pesquisar with named arguments, so the signature stays untouched. What that caller puts in sortExpression still has to be checked: if it already sends one of the six names, its list will start to follow that order, which is the point of the change. The summary above the method says newest first without qualification, so it has to describe the new behaviour, and the opening description of the file should mention sorting beside filters and paging.

Tests should pin down that null, an empty string and an unknown name such as ds_recebedor all keep the newest-first order; that ds_placa and ds_placa DESC give opposite orders with blank plates last in both; that assemblies sharing a plate come newest first; and that ds_recebedor, ds_placa still sorts by plate. One more case should read two consecutive pages sorted by ind_situacao and confirm that no assembly is repeated or lost between them.

@@ -4,7 +4,7 @@
  * header and its orders with one two-statement query. Inserir and Alterar write the header from
  * the shared Valores array, then rewrite every order row through GravarPedidos, which needs
  * CodigoMontagem set first. Numeric fields use -1 and int.MinValue to mean not informed. Pesquisar
- * lists assemblies with optional filters and paging, and clsOperacaoFiscal lists fiscal
+ * lists assemblies with optional filters, sorting and paging, and clsOperacaoFiscal lists fiscal
  * operations.
  */
 using System;
@@ -54,6 +54,9 @@
         private const string COLUNAS_PEDIDO = @"cd_pedido_venda, fg_entregue, fg_reentrega, ds_situacao, ds_informacao, nr_sequencia, nr_peso_bruto, cd_cliente, ds_endereco,
             ds_uf, ds_cliente, nr_cubagem, nr_localizacao_latitude, nr_localizacao_longitude, ds_tipo_rota";
 
+        /// <summary>Colunas que Pesquisar devolve e pelas quais sabe ordenar.</summary>
+        private static readonly string[] COLUNAS_ORDENACAO = { "cd_montagem_carga", "dt_inclusao", "dt_entrega", "ds_placa", "ds_motorista", "ind_situacao" };
+
         /// <summary>Carrega a montagem e os seus pedidos; código int.MinValue quando não existe.</summary>
         public void Carregar(int cdMontagemCarga)
         {
@@ -144,7 +147,35 @@
             }
         }
 
-        /// <summary>Montagens de carga, das mais novas para as mais antigas; int.MinValue, DateTime.MinValue e "" não filtram.</summary>
+        /// <summary>Monta o texto do ORDER BY de Pesquisar a partir da expressão de ordenação.</summary>
+        private static string OrdenacaoMontagem(string sortExpression)
+        {
+            string ordem = "";
+            foreach (string item in (sortExpression ?? "").Split(','))
+            {
+                // Each item is a column name, optionally followed by ASC or DESC. Anything else
+                // is skipped, so an expression with no usable item keeps the default order.
+                string[] partes = item.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (partes.Length == 0 || partes.Length > 2)
+                    continue;
+                string coluna = Array.Find(COLUNAS_ORDENACAO, c => c.Equals(partes[0], StringComparison.OrdinalIgnoreCase));
+                string direcao = partes.Length == 2 ? partes[1].ToUpperInvariant() : "ASC";
+                if (coluna == null || (direcao != "ASC" && direcao != "DESC"))
+                    continue;
+                // Without NULLS LAST, a descending sort would start with the rows that have no
+                // value.
+                ordem += "m." + coluna + " " + direcao + " NULLS LAST, ";
+            }
+            // The code is unique, so it settles ties and keeps the pages stable.
+            return ordem + "m.cd_montagem_carga DESC";
+        }
+
+        /// <summary>
+        /// Montagens de carga; int.MinValue, DateTime.MinValue e "" não filtram.
+        /// sortExpression aceita as colunas devolvidas, com ASC ou DESC opcional e separadas por vírgula
+        /// (ex.: "ds_placa, dt_entrega DESC"); valores nulos ficam por último. O que não for reconhecido é
+        /// ignorado, e sem ordenação válida a lista vai das mais novas para as mais antigas.
+        /// </summary>
         public DataSet Pesquisar(int codMontagemCarga, string motorista, string placa, DateTime dataEntregaDe, DateTime dataEntregaAte, DateTime dataInclusaoDe,
             DateTime dataInclusaoAte, int codTransportadora, int indSituacao, int codigoPv, int pageCount, int pageNumber, string sortExpression)
         {
@@ -159,7 +190,7 @@
                   AND (@p5::timestamp IS NULL OR m.dt_inclusao >= @p5) AND (@p6::timestamp IS NULL OR m.dt_inclusao < @p6::timestamp + interval '1 day')
                   AND (@p7::int IS NULL OR m.cd_transportadora = @p7) AND (@p8::int IS NULL OR m.ind_situacao = @p8)
                   AND (@p9::int IS NULL OR EXISTS (SELECT 1 FROM montagem_carga_pedido p WHERE p.cd_montagem_carga = m.cd_montagem_carga AND p.cd_pedido_venda = @p9))
-                ORDER BY m.cd_montagem_carga DESC" + Paginacao(pageCount, pageNumber),
+                ORDER BY " + OrdenacaoMontagem(sortExpression) + Paginacao(pageCount, pageNumber),
                 codMontagemCarga, motorista, placa, dataEntregaDe, dataEntregaAte, dataInclusaoDe, dataInclusaoAte, codTransportadora, indSituacao, codigoPv);
         }
     }
